Every Animator event here (match target, IK position and rotation goals and their weights, look-at position, avatar target) carries its own copy of the same opening: fetch the actor's Animator and quit quietly if there is none. With seven copies, the one line that makes each event different is hard to spot, and the missing-Animator rule could drift between events. Please state that rule in one place, so that each event holds only its own Animator call. Event names, menu entries, serialized fields and what happens on trigger must all stay as they are.

All seven events have the same shape. Trigger receives the actor, asks it for an Animator, compares the result with null, returns if nothing is there, and otherwise makes a single call such as SetIKPosition or SetTarget. Only that last call, and the mask that MatchTargetEvent builds for it, differs from one class to the next. The lookup and the guard take up more lines than the work they protect.

The copies have already diverged in small ways. MatchTargetEvent and SetTargetAnimatorEvent declare the local as Animator while the other five use var, and the look-at event has a stray tab after its return. None of that alters behaviour, but it shows that the copies are maintained separately. If someone later decides that a missing Animator deserves different treatment, they have to find and change seven guards, and forgetting one would produce no compile error.

The duplicated part is a fixed sequence with one varying step at the end, which suits a template method. I introduce an abstract class, AnimatorCallEvent, that derives from CinemaActorEvent and overrides Trigger(GameObject). It does the lookup and the null check once, then hands the Animator to an abstract TriggerAnimator method. Each event derives from it and implements only that method.

The obvious alternative is a static helper that finds the Animator and reports whether it exists. That would shorten each guard, but every event would still have to call it, test the result and return, so the rule would still be repeated seven times in a smaller form. With the base class an event never receives a missing Animator, so there is nothing for it to forget.

Another tempting shortcut is to collapse each event into a null-conditional call on the result of GetComponent. I avoid it because Unity overloads equality on its objects, so that a destroyed or missing component compares equal to null even when the managed reference is not null. The null-conditional operator skips that overload. The present guards use a plain comparison with null, and the shared one keeps exactly that, with a short comment so that nobody tidies it away.

I name the new step TriggerAnimator and do not overload Trigger with an Animator parameter. Two methods called Trigger with different arguments would make it unclear which one the cutscene runs, and any lookup of the method by name would become ambiguous. The step is protected, since only the base class has reason to call it, and abstract, so an event that fails to supply its call does not compile.

Take SetIKPositionWeightAnimatorEvent with Goal set to AvatarIKGoal.LeftHand and Value set to 0.5, fired on an actor that has an Animator. At present, Trigger finds the component, passes the guard and calls SetIKPositionWeight(LeftHand, 0.5). Afterwards, the inherited Trigger finds the same component, passes the same guard and calls TriggerAnimator, which makes the identical call with the identical values. Fired on an actor with no Animator, the event returns before any IK call in both cases.

MatchTargetEvent needs a closer look because it also reads target.transform. Suppose target is unassigned and the actor has no Animator. Today the guard returns before target is touched, so nothing is thrown. With the shared guard, TriggerAnimator is never entered, so target is still not read. If the actor does have an Animator and target is unassigned, reading its transform fails just as it does now. The same ordering holds for LookAtPosition in the look-at event. I leave both of those cases alone, because handling an unassigned reference would be a change of behaviour.

A null actor is also unchanged in effect. The present code calls GetComponent on it straight away and throws, and the base class does the same as its first step. The stack trace will name the base class method, which is the only trace of the move.

For the rest of the program the public surface stays compatible. Each event keeps its class name, its CutsceneItem attribute and its public fields, and still derives from CinemaActorEvent, now through one intermediate class. Trigger(GameObject) is still public and callable on every event. I deliberately do not seal the override, because a class elsewhere may extend one of these events and override Trigger itself, and sealing it would break that for no gain.

Serialization deserves a thought because these events are presumably saved in scenes. Unity stores a component's fields by name, along with those of its base classes. AnimatorCallEvent declares no fields, so it contributes nothing to the saved data, and Goal, GoalPosition, Value and the others stay declared where they are. Existing cutscenes should load with the same values.

The editor side probably discovers events by scanning types for the CutsceneItem attribute. The base class carries no such attribute, so it should not turn up in the menu, and being abstract it cannot be added to an object. It still has to be checked that the scan copes with a subtype of CinemaActorEvent that has no attribute. I expect it does, since such a scan has to tolerate helper types.

The comments that explain each Animator call remain next to that call, because they describe weights, normalized times and the one-time read of the look-at transform, not the guard. What is new is a brief description on the base class saying that an actor without an Animator is skipped silently, plus a line on TriggerAnimator stating when it runs. That is where someone adding another Animator event will look first.

A test should pin down both sides of the shared rule. Firing each of the seven events on an object without an Animator should neither throw nor have any effect, and for MatchTargetEvent and SetLookAtPositionAnimatorEvent that should include leaving the target reference unassigned, since it proves the guard runs first. On an object with an Animator, a small subclass of the base class that counts its calls can confirm that one Trigger gives exactly one TriggerAnimator with that object's Animator. Opening an existing cutscene that uses these events is a worthwhile manual check of the saved fields.

@@ -9,22 +9,36 @@
 
 namespace CinemaDirector
 {
+	// Base for events that make one call on the actor's Animator. It looks the Animator up on each
+	// trigger, and silently skips an actor that has none.
+	public abstract class AnimatorCallEvent : CinemaActorEvent
+	{
+		public override void Trigger(GameObject actor)
+		{
+			// Keep the plain comparison: Unity overloads == so that missing components equal null.
+			Animator anim = actor.GetComponent<Animator>();
+			if (anim == null)
+			{
+				return;
+			}
+
+			TriggerAnimator(anim);
+		}
+
+		// Makes the event's own Animator call. It runs only when the actor has an Animator.
+		protected abstract void TriggerAnimator(Animator anim);
+	}
+
 	[CutsceneItem("Animator", "Match Target", CutsceneItemGenre.MecanimItem)]
-	public class MatchTargetEvent : CinemaActorEvent
+	public class MatchTargetEvent : AnimatorCallEvent
 	{
 		public GameObject target;
 		public AvatarTarget avatarTarget;
 		public float startTime;
 		public float targetTime;
 
-		public override void Trigger(GameObject actor)
+		protected override void TriggerAnimator(Animator anim)
 		{
-			Animator anim = actor.GetComponent<Animator>();
-			if (anim == null)
-			{
-				return;
-			}
-
 			// Position weight one on all axes and rotation weight zero: the body part is moved
 			// onto the target's position, and its rotation is left alone.
 			MatchTargetWeightMask mask = new MatchTargetWeightMask(Vector3.one,0f);
@@ -36,19 +50,13 @@
 	}
 	
 	[CutsceneItem("Animator", "Set IK Position", CutsceneItemGenre.ActorItem)]
-	public class SetIKPositionAnimatorEvent : CinemaActorEvent
+	public class SetIKPositionAnimatorEvent : AnimatorCallEvent
 	{
 		public AvatarIKGoal Goal;
 		public Vector3 GoalPosition;
 
-		public override void Trigger(GameObject actor)
+		protected override void TriggerAnimator(Animator anim)
 		{
-			var anim = actor.GetComponent<Animator>();
-			if (anim == null)
-			{
-				return;
-			}
-
 			// Sets the goal in world space; it shows only while the matching position weight is
 			// above zero.
 			anim.SetIKPosition(Goal, GoalPosition);
@@ -56,73 +64,49 @@
 	}
 	
 	[CutsceneItem("Animator", "Set IK Position Weight", CutsceneItemGenre.ActorItem)]
-	public class SetIKPositionWeightAnimatorEvent : CinemaActorEvent
+	public class SetIKPositionWeightAnimatorEvent : AnimatorCallEvent
 	{
 		public AvatarIKGoal Goal;
 		public float Value;
 
-		public override void Trigger(GameObject actor)
+		protected override void TriggerAnimator(Animator anim)
 		{
-			var anim = actor.GetComponent<Animator>();
-			if (anim == null)
-			{
-				return;
-			}
-
 			// A weight of 0 leaves the animated pose, and 1 uses the IK goal fully.
 			anim.SetIKPositionWeight(Goal, Value);
 		}
 	}
 	
 	[CutsceneItem("Animator", "Set IK Rotation", CutsceneItemGenre.ActorItem)]
-	public class SetIKRotationAnimatorEvent : CinemaActorEvent
+	public class SetIKRotationAnimatorEvent : AnimatorCallEvent
 	{
 		public AvatarIKGoal Goal;
 		public Quaternion GoalRotation;
 		
-		public override void Trigger(GameObject actor)
+		protected override void TriggerAnimator(Animator anim)
 		{
-			var anim = actor.GetComponent<Animator>();
-			if (anim == null)
-			{
-				return;
-			}
-
 			anim.SetIKRotation(Goal, GoalRotation);
 		}
 	}
 	
 	[CutsceneItem("Animator", "Set IK Rotation Weight", CutsceneItemGenre.ActorItem)]
-	public class SetIKRotationWeightAnimatorEvent : CinemaActorEvent
+	public class SetIKRotationWeightAnimatorEvent : AnimatorCallEvent
 	{
 		public AvatarIKGoal Goal;
 		public float Value;
 
-		public override void Trigger(GameObject actor)
+		protected override void TriggerAnimator(Animator anim)
 		{
-			var anim = actor.GetComponent<Animator>();
-			if (anim == null)
-			{
-				return;
-			}
-
 			anim.SetIKRotationWeight(Goal, Value);
 		}
 	}
 	
 	[CutsceneItem("Animator", "Set Look At Position", CutsceneItemGenre.ActorItem, CutsceneItemGenre.MecanimItem)]
-	public class SetLookAtPositionAnimatorEvent : CinemaActorEvent
+	public class SetLookAtPositionAnimatorEvent : AnimatorCallEvent
 	{
 		public Transform LookAtPosition;
 
-		public override void Trigger(GameObject actor)
+		protected override void TriggerAnimator(Animator anim)
 		{
-			var anim = actor.GetComponent<Animator>();
-			if (anim == null)
-			{
-				return;	
-			}
-
 			// The transform's position is read once, so later moves of LookAtPosition are not
 			// followed.
 			anim.SetLookAtPosition(LookAtPosition.position);
@@ -130,19 +114,13 @@
 	}
 	
 	[CutsceneItem("Animator", "Set Target", CutsceneItemGenre.ActorItem)]
-	public class SetTargetAnimatorEvent : CinemaActorEvent
+	public class SetTargetAnimatorEvent : AnimatorCallEvent
 	{
 		public AvatarTarget TargetIndex;
 		public float TargetNormalizedTime;
 
-		public override void Trigger(GameObject actor)
+		protected override void TriggerAnimator(Animator anim)
 		{
-			Animator anim = actor.GetComponent<Animator>();
-			if (anim == null)
-			{
-				return;
-			}
-
 			// Sets which avatar target is reported at the given normalized time of the current
 			// state.
 			anim.SetTarget(TargetIndex, TargetNormalizedTime);
